When Invoke-GlobalInfraReadDhcpRelayConfig runs against several servers, nothing says which connections it chose, which server a result or failure belongs to, or how long each read took. When the session's default connections cannot be used, a missing list, an empty list and a value of the wrong type all end the same way, with nothing to tell them apart. Running with -Verbose should answer these questions, so that an operator can trace a bad read to its server or a bad session to its cause. Results, their order and the exceptions raised must stay as they are, and connection details must not be printed.

The cmdlet resolves its servers once in BeginProcessing, either from Server or from the global variable defaultNsxConnections, and then reads the same DhcpRelayConfigId from each of them. Nothing in those steps reports what happened. The choice of source, the number of connections and the server being read stay private to the object, so the only evidence a user gets is the objects written and whatever exception escapes.

The default list is where the most information is lost. The value is fetched, cast with "as" and replaced by a new empty list in a single expression. If the variable holds the string "abc", the cast gives null, the array ends up empty and the ArgumentException described in the comment below follows. If the variable is not set, or holds an empty list, exactly the same thing happens. The causes need different remedies, so I keep the raw value in a local long enough to describe it. For "abc" the verbose text then names System.String; for an unset variable it says the variable is not set or is null; for a real list it gives the count, which may be 0. The array is still computed by the same cast and fallback, so the exception arises under the same conditions.

I cannot separate a variable that does not exist from one that holds null, because GetValue returns null for both. The message says so openly rather than claiming one of them. Reporting the runtime type also helps when a list has been built with a different element type: it looks right at the prompt but fails the cast.

The per-server loop has a similar gap. Take the ID relay-1 and three connections, where the second read throws. Today the first result is written, the exception leaves the loop, and nothing tells the user that it was the second connection or that the third was never asked. With verbose output on, the user sees the read of 'relay-1' on server 1 of 3 complete with its time in milliseconds, then the read on server 2 of 3 fail with its exception type and a note that 1 later server was not queried. To supply that position I replace the foreach with an indexed loop and pass a one-based number to ProcessSingleServer, which is private, so no caller is affected.

I identify a connection by position because the only members used here are GetClient and GetConfigucation, and printing anything from either could expose settings that do not belong in a transcript. Whether IServerConnection offers a safe display name would have to be checked; until then the position matches the order of the array the user supplied or the default list, which is enough to find the connection.

The failure message needs a catch, and there I use a bare throw so the same exception object continues with its stack trace. Turning the failure into WriteError and moving on to the next server would be tempting, but it would change what scripts receive. Building the client sits inside the try as well, since a broken connection could fail there just as easily as in the call. WriteObject stays outside it, so an exception caused by a downstream command is never reported as a failed read.

A null result deserves a mention too. It is passed to WriteObject today and still is, but the completion message now says the read returned no result, which distinguishes it from a populated configuration. I choose the verbose stream over warnings or host output because it is silent by default and separate from the objects in the pipeline. The timing uses Stopwatch, imported through an alias like the neighbouring ones.

A test should capture the verbose stream for an unset variable, a string and an empty list, and check that the three texts differ while each run still ends in an ArgumentException. Another should use three connections with the second failing, and check that one object is written, that the original exception arrives, and that the messages name server 2 of 3 with one server left unqueried. A run without -Verbose should show no extra output.

@@ -8,6 +8,7 @@
 using System.Management.Automation;
 using System.Collections.Generic;
 using System.Linq;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Task = System.Threading.Tasks.Task;
 using CancellationToken = System.Threading.CancellationToken;
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
@@ -39,11 +40,26 @@
             if (this.Server != null) 
             {
                 this._resolvedServers = this.Server;
+                WriteVerbose(String.Format("Using {0} server(s) from the Server parameter.", this._resolvedServers.Length));
             }
             else 
             {
-                this._resolvedServers = (this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> 
+                object defaultConnections = this.SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                this._resolvedServers = (defaultConnections as List<IServerConnection> 
                     ?? new List<IServerConnection>()).ToArray();
+                // The fallback to an empty list hides why no server was found, so say it here.
+                if (defaultConnections == null)
+                {
+                    WriteVerbose("The global variable defaultNsxConnections is not set or is null.");
+                }
+                else if (!(defaultConnections is List<IServerConnection>))
+                {
+                    WriteVerbose(String.Format("The global variable defaultNsxConnections is ignored: it holds a value of type {0}, not a list of server connections.", defaultConnections.GetType().FullName));
+                }
+                else
+                {
+                    WriteVerbose(String.Format("Using {0} server(s) from the global variable defaultNsxConnections.", this._resolvedServers.Length));
+                }
             }
             // This finds no servers only when the default list is missing, of another type, or
             // empty. The ArgumentException then stops the cmdlet before any record is processed.
@@ -55,18 +71,34 @@
 
         protected override void ProcessRecord()
         {
-            foreach (IServerConnection monadicConnection in this._resolvedServers)
+            for (int i = 0; i < this._resolvedServers.Length; i++)
             {
-                this.ProcessSingleServer(monadicConnection);
+                this.ProcessSingleServer(this._resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // A fresh client is built for each server on every record, from that connection's own
-            // client and configuration.
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            EvteTo.Bindings.Nsx.Policy.Model.DhcpRelayConfig local = apiClient.GlobalInfraReadDhcpRelayConfig(this.DhcpRelayConfigId);
+            // Messages name the server by its one-based position in the resolved list, so they
+            // print nothing from its client or configuration.
+            String target = String.Format("DHCP relay configuration '{0}' on server {1} of {2}", this.DhcpRelayConfigId, position, this._resolvedServers.Length);
+            WriteVerbose(String.Format("Reading {0}.", target));
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            EvteTo.Bindings.Nsx.Policy.Model.DhcpRelayConfig local;
+            try
+            {
+                // A fresh client is built for each server on every record, from that connection's own
+                // client and configuration.
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                local = apiClient.GlobalInfraReadDhcpRelayConfig(this.DhcpRelayConfigId);
+            }
+            catch (Exception ex)
+            {
+                // The exception goes on unchanged and ends the loop over the servers.
+                WriteVerbose(String.Format("Reading {0} failed after {1} ms with {2}; {3} later server(s) not queried.", target, stopwatch.ElapsedMilliseconds, ex.GetType().FullName, this._resolvedServers.Length - position));
+                throw;
+            }
+            WriteVerbose(String.Format("Reading {0} took {1} ms and returned {2}.", target, stopwatch.ElapsedMilliseconds, local == null ? "no result" : "a result"));
             WriteObject(local);
         }
     }
